The helpers that save result files and temp files hand the target path straight to the writer. They offer no way to keep the file already there, so a failed or regretted save can cost the user the earlier result. A caller should be able to ask, per save, for the earlier file to be kept beside the new one under the same name with .bak appended, and to have it put back if the save does not succeed. Callers should also be able to check for a kept file and bring it back later. Saves that do not ask for this must behave as they do now.

SaveResFile casts its two arguments and passes them to WriteResFile, and SaveTempFile does the same with WriteTempFile. Each returns the writer's bool and does nothing else. Neither looks at what already stands at the path. The comment on SaveResFile says as much: the returned value is the only thing the caller learns about the write.

That is a thin contract for a save. If a result already exists under that name, the writer probably replaces it, and a false return then arrives when the old content may be gone. Even a true return can be unwelcome, because the user may have saved a correction they did not mean to keep. In both cases the last good file is what they want, and nothing in these helpers holds on to it.

I want this to be an option and not new behaviour for every save. Existing callers use the two-argument forms, and some may not want a second file appearing in their data folder. So I leave both signatures and bodies alone and give each an overload with a keepPrevious flag. When the flag is false, the overload simply calls the two-argument form, so there is one plain path and not two copies of it.

The work of keeping the old file is the same for both formats, so it belongs in one private helper, WriteKeepingPrevious, which takes the path and a delegate that performs the write. The overloads differ only in the type they cast to and the writer they call. Repeating the copy and restore logic in each would invite the two to drift apart.

The casts deserve a little care. In the overloads I cast the path and the data into locals before calling the shared helper. A wrong runtime type then throws InvalidCastException before any file on disk is touched. If the casts sat inside the delegate, the copy would already have been made by the time they failed, and an older kept file would have been overwritten for a save that could never happen.

For the name, I append a suffix to the whole path and do not swap the extension. Path.ChangeExtension would look tidier, but a result file and a temp file sharing a base name would then both map to the same kept file, and one save would destroy the other's copy. Appending keeps them apart. A null path yields null, in line with GetFileBaseName just above it, and File.Exists answers false for null, so the check and the restore both report that there is nothing kept.

Take C:\data\line01.res holding content A, and a save of content B. Today SaveResFile goes directly to the writer, and if it succeeds the folder holds line01.res with B and these lines leave no trace of A. With keepPrevious set to true, A is first copied to line01.res.bak, then the writer runs; on success line01.res holds B and line01.res.bak holds A.

Now let the writer return false halfway through the same save. Under the present lines the caller gets false and line01.res is left in whatever condition the writer abandoned it. With the option on, the caller still gets false, but A is copied back first, so line01.res and line01.res.bak both hold A. The return value keeps its meaning.

The writer may also throw. I put the restore in a finally block guarded by a written flag that starts as false, so an exception and a false return are treated alike, and the exception carries on to the caller. One limit remains: if the writer throws while still holding the file open, the copy back can fail as well, and its exception replaces the first one. The kept file is still intact in that case, so the data can be recovered, and I accept that over swallowing errors.

If nothing exists at the path, there is nothing to keep. The helper then just runs the writer and returns its answer, which means a first save creates no kept file. It also means an older .bak left from a file that has since been deleted stays where it is. I prefer that to deleting something the user might still want.

Only one generation is kept. Each save with the option that finds a file at the path overwrites the previous .bak, and a failed one leaves both files with the same content, so the generation before that is lost. Staging the copy under a third name until the write succeeds would avoid this, but it adds another file to clean up after a crash. For a small option, one generation is a fair promise, and the comment states it plainly. If the copy itself cannot be made, for example because the disk is full, File.Copy throws before the writer runs, so the current file is not put at risk.

Keeping a file is of little use if callers must rebuild its name to get at it. Next to FileExists I therefore add HasPreviousFile, which a form can use to enable a menu entry, and RestorePreviousFile, which copies the kept file over the current one and returns false when there is none. Restoring leaves the .bak in place, so doing it twice is harmless, but the content it replaces is not saved anywhere; that also goes in the comment. Data already loaded in the form is not refreshed, so the caller has to reload.

The opening comment also needs a sentence, since it describes data flowing into the two save helpers and would otherwise not mention that they can write a second file. Its claim that no helper keeps state remains true: the only record is the file on disk, and every call works out its name afresh. What still has to be checked elsewhere is whether any code that lists or deletes project files should know about the .bak names.

A test should pin down a successful save over an existing file, a writer returning false, a writer that throws, and a first save with no file present, comparing the content of both paths each time. It should also confirm that keepPrevious set to false creates no .bak, that a wrongly typed data argument leaves an existing .bak untouched, and that RestorePreviousFile returns false with nothing kept and otherwise brings back the earlier content. The shared helper takes a delegate, so the failing cases need no damaged survey data, though a private method has to be reached through reflection or a small opening for tests.

@@ -3,8 +3,9 @@
  * concrete type (a WinForms control, a depth or height editor, a survey or sounder file, a dog
  * object or a data array), and then make a single call or property access. Data flows from
  * ProcessData and HeightDepthCorrection arrays through ProcessToResult or ProcessToTempData, and
- * then into SaveResFile or SaveTempFile. Other helpers handle layout, resources, toolbar items,
- * event handlers and closing. No helper keeps state. Where a helper casts, a wrong runtime type
+ * then into SaveResFile or SaveTempFile. On request these two keep the file they replace beside the
+ * new one, and RestorePreviousFile brings it back. Other helpers handle layout, resources, toolbar
+ * items, event handlers and closing. No helper keeps state. Where a helper casts, a wrong runtime type
  * throws InvalidCastException, and a null target throws NullReferenceException when its member is
  * used.
  */
@@ -25,6 +26,11 @@
 {
     public partial class SamplingForm : Form
     {
+        /// <summary>
+        /// Appended to the full name of a saved file to name the kept copy of its earlier content.
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+
         internal static object GetDefaultResource()
         {
             return Properties.Resources.GetDefaultResource();
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// The bool from WriteResFile is passed back unchanged. The caller learns whether the write
-        /// succeeded only through this value.
+        /// succeeded only through this value. A file already at the path is not kept; the overload
+        /// with keepPrevious does that.
         /// </summary>
         internal static bool SaveResFile(object path, object resFileInfo)
         {
@@ -81,11 +88,37 @@
         }
 
         /// <summary>
+        /// With keepPrevious true, a file already at the path is kept under the name given by
+        /// GetPreviousFilePath and is put back if the write does not succeed. With false this is
+        /// the same as the two-argument overload. Both casts run before any file is touched.
+        /// </summary>
+        internal static bool SaveResFile(object path, object resFileInfo, bool keepPrevious)
+        {
+            if (!keepPrevious)
+            {
+                return SaveResFile(path, resFileInfo);
+            }
+            string targetPath = (string)path;
+            SCollector.FunctionClass.ResFileInfo info = (SCollector.FunctionClass.ResFileInfo)resFileInfo;
+            return WriteKeepingPrevious(targetPath, () => SCollector.FunctionClass.ProjectMapFileEx.WriteResFile(targetPath, info));
+        }
+
+        /// <summary>
         /// For a path like "C:\\data\\line01.res" this returns "line01". A null path returns null.
         /// </summary>
         internal static object GetFileBaseName(object path)
         {
             return Path.GetFileNameWithoutExtension((string)path);
+        }
+
+        /// <summary>
+        /// For a path like "C:\\data\\line01.res" this returns "C:\\data\\line01.res.bak". The
+        /// extension stays in the name, so files that differ only in extension do not share one
+        /// kept copy. A null path returns null.
+        /// </summary>
+        internal static object GetPreviousFilePath(object path)
+        {
+            return path == null ? null : string.Concat((string)path, PreviousFileSuffix);
         }
 
         /// <summary>
@@ -98,11 +131,55 @@
         }
 
         /// <summary>
-        /// Returns WriteTempFile's success flag without checking it.
+        /// Returns WriteTempFile's success flag without checking it. A file already at the path is
+        /// not kept; the overload with keepPrevious does that.
         /// </summary>
         internal static bool SaveTempFile(object path, object tempPointDatas)
         {
             return SCollector.FunctionClass.ProjectMapFileEx.WriteTempFile((string)path, (SCollector.FunctionClass.TempPointData[])tempPointDatas);
+        }
+
+        /// <summary>
+        /// Treats keepPrevious in the same way as the SaveResFile overload.
+        /// </summary>
+        internal static bool SaveTempFile(object path, object tempPointDatas, bool keepPrevious)
+        {
+            if (!keepPrevious)
+            {
+                return SaveTempFile(path, tempPointDatas);
+            }
+            string targetPath = (string)path;
+            SCollector.FunctionClass.TempPointData[] points = (SCollector.FunctionClass.TempPointData[])tempPointDatas;
+            return WriteKeepingPrevious(targetPath, () => SCollector.FunctionClass.ProjectMapFileEx.WriteTempFile(targetPath, points));
+        }
+
+        /// <summary>
+        /// Copies the file at the path aside, runs the write and returns its result. If the write
+        /// returns false or throws, the copy is put back. Only one earlier version is kept, and
+        /// each call that finds a file replaces it, even when the write then fails. If the copy
+        /// cannot be made, File.Copy throws and the write is not started.
+        /// </summary>
+        private static bool WriteKeepingPrevious(string path, Func<bool> write)
+        {
+            if (!File.Exists(path))
+            {
+                return write();
+            }
+            string previousPath = (string)GetPreviousFilePath(path);
+            File.Copy(path, previousPath, true);
+            bool written = false;
+            try
+            {
+                written = write();
+            }
+            finally
+            {
+                if (!written)
+                {
+                    File.Copy(previousPath, path, true);
+                }
+            }
+            return written;
         }
 
         /// <summary>
@@ -323,6 +400,29 @@
         }
 
         /// <summary>
+        /// Takes the path of the saved file itself, not of its kept copy.
+        /// </summary>
+        internal static bool HasPreviousFile(object path)
+        {
+            return FileExists(GetPreviousFilePath(path));
+        }
+
+        /// <summary>
+        /// Copies the kept version over the file at the path and returns true, or returns false
+        /// when no version is kept. The replaced content is not saved anywhere, and the kept
+        /// version stays in place. Data already loaded is not refreshed; the caller must reload it.
+        /// </summary>
+        internal static bool RestorePreviousFile(object path)
+        {
+            if (!HasPreviousFile(path))
+            {
+                return false;
+            }
+            File.Copy((string)GetPreviousFilePath(path), (string)path, true);
+            return true;
+        }
+
+        /// <summary>
         /// The OpenMode is passed unchanged to SurveyFile.Open, and its bool result is returned.
         /// </summary>
         internal static bool OpenBinaryFile(object binaryFile, object path, HCollector.FunctionClass.OpenMode mode)
